The scan for a device already in update mode can report it without its product code, even though the device does announce it, because only the first matching advertisement counts. The scan should report the product whenever the same device announces it shortly afterwards. Devices that never announce one must still be found, at the cost of a brief extra wait within the given timeout.

The watcher runs with `BluetoothLEScanningMode.Active`, and in that mode Windows raises `Received` separately for a device's advertisement and for its scan response. Each event carries only its own part of the data. The handler passes each one to `IsUpdateModeAdvertisement`, which can accept an advertisement and still leave `p` null, probably when only the name matches. The first accepted event goes into `tcs` through `TrySetResult`, and everything after it is ignored. Whether the product is known therefore depends on which packet arrives first.

Take a device at address 0x1122 whose first matching event has the name but no product, followed 50 ms later by one with product 'A'. At present the first event completes `tcs`, the method returns a device with a null `Product`, and the 'A' is lost. With the new logic the first event still decides which device is reported, but the second fills in a second completion source, `identified`, and the result is address 0x1122, the original name and product 'A'. If the first event already carries 'A', the result comes back immediately, just as it does now.

I considered accepting only matches that carry a product, but a device that never sends one would then never be found, and `IsUpdateModeAdvertisement` plainly allows for that case. Simply letting the latest match win is wrong too: with two devices in range, the product of one could end up on a scan that first saw the other. So I pin the device with the first match and accept a product only from the same `BluetoothAddress`. I also copy the first record and change nothing but `Product`, because the later packet may have an empty `LocalName` and the name returned today should not disappear.

The cost is time. A match without a product now waits up to one second more for the missing part. That wait also ends when the overall `limit` delay ends, so the method does not run past the timeout the caller chose. With a 10 s timeout and a match without a product at 9.7 s, the extra wait is about 0.3 s. If the caller cancels during it, the device already found is returned instead of null, since a match made before cancellation is returned today as well. Timeout or cancellation before any match still gives null. The update checker awaits this method with its own timeout and token, and its call needs no change.

A test would need a way to feed advertisements in, since the method creates its own watcher. The cases worth pinning down are a product arriving in a second event from the same address, a product from a different address being ignored, a device without a product still being returned after the short wait, and the first event's name surviving. The handler can run on a watcher thread, so reading `tcs.Task.Result` right after `TrySetResult` matters: by then the task is complete whichever event won, and the read does not block.

@@ -93,15 +93,22 @@
             // Continuations run asynchronously, so the awaiting code does not run inline on the
             // watcher's callback thread.
             var tcs = new TaskCompletionSource<UpdateModeDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var identified = new TaskCompletionSource<UpdateModeDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
             var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
             watcher.Received += (s, a) =>
             {
                 try
                 {
-                    // TrySetResult keeps the first matching advertisement; later matches are
-                    // ignored.
-                    if (IsUpdateModeAdvertisement(a.Advertisement, out char? p))
-                        tcs.TrySetResult(new UpdateModeDevice(a.BluetoothAddress, p, a.Advertisement.LocalName));
+                    if (!IsUpdateModeAdvertisement(a.Advertisement, out char? p)) return;
+                    // TrySetResult keeps the first matching advertisement, which settles the
+                    // device this scan reports.
+                    tcs.TrySetResult(new UpdateModeDevice(a.BluetoothAddress, p, a.Advertisement.LocalName));
+                    // Active scanning raises separate events for the advertisement and the scan
+                    // response, so the product may come in a later one. It is taken only from
+                    // the same address, and the name of the first match is kept.
+                    var first = tcs.Task.Result;
+                    if (p != null && first.Address == a.BluetoothAddress)
+                        identified.TrySetResult(first with { Product = p });
                 }
                 catch { /* a watcher callback must not throw, and the result is awaited elsewhere */ }
             };
@@ -109,9 +116,15 @@
             try
             {
                 // WhenAny does not throw for a cancelled delay: on timeout or caller cancellation
-                // the delay finishes first and the method returns null.
-                var done = await Task.WhenAny(tcs.Task, Task.Delay(timeout, ct));
-                return done == tcs.Task ? tcs.Task.Result : null;
+                // before any match the delay finishes first and the method returns null.
+                var limit = Task.Delay(timeout, ct);
+                if (await Task.WhenAny(tcs.Task, limit) != tcs.Task) return null;
+                var first = tcs.Task.Result;
+                if (first.Product != null) return first;
+                // A match without a product gets up to one more second, within the overall
+                // timeout, for the same device to announce it. Otherwise it is returned as is.
+                await Task.WhenAny(identified.Task, limit, Task.Delay(TimeSpan.FromSeconds(1), ct));
+                return identified.Task.IsCompleted ? identified.Task.Result : first;
             }
             catch (OperationCanceledException) { return null; }
             finally
